The string hash treats every UTF-16 character as if it were a single byte. Each character is shifted by multiples of 8 bits, so anything above 0xFF spills into its neighbour's byte. The high byte of every fourth character is shifted out entirely. As a result, non-Latin text collides far too easily: "abc\u0100" and "abc\u0000" hash identically for any seed. The hash should depend on every bit of every character within the requested length, whatever the alphabet. Taking a prefix by length must still give the same result as hashing that prefix alone.

Today hash reads characters straight out of the string and packs four of them into each 32-bit accumulator with shifts of 0, 8, 16 and 24 bits. That layout is correct for byte input. A C# char is 16 bits, though, so the pieces overlap. A character above 0xFF in slot 0 adds into the bits where slot 1 lives, and slot 1 spills into slot 2. In slot 3, the upper eight bits are shifted past bit 31 and lost under unsigned wraparound. The same thing happens in the tail, where SS[10] << 24, SS[7] << 24 and SS[3] << 24 lose their high bytes.

Two concrete collisions follow. First, take "abc\u0100" and "abc\u0000" with length 4. The loop does not run and the tail adds 4 to c. It then adds 'a' + ('b' << 8) + ('c' << 16) + (0x100 << 24) to a, and 0x100 << 24 is 0 in a uint, so both strings give exactly the same a, b and c and therefore the same hash, whatever the initval. Second, "\u0100\0" and "\0\u0001" both add 0x100 to a, so they also collide. For a duplicate finder working on Cyrillic, Greek or CJK text, this throws away a large share of the input's bits and pushes unrelated keys into the same slots.

The fix is to give the mixing stage what it was built for: a sequence of bytes. Before the main loop I split each of the first length characters into its low byte and its high byte, little-endian, and store them in a byte array k of size 2 * length. The rest of the algorithm then runs unchanged over k. The main loop takes twelve bytes per block and the tail cascade handles up to eleven leftover bytes. The count added to c becomes k.Length, the byte count, which matches the original design where the length added is the number of bytes fed in. Every bit of every character now reaches the accumulators exactly once, with no overlap.

I considered encoding to UTF-8 instead, because that would keep pure-ASCII hashes at their current values. Encoding.UTF8 replaces lone surrogates with U+FFFD, however, so "a\uD800" and "a\uD801" would collide. A prefix cut through a surrogate pair would also map to the replacement character, not to its real bits. A hand-rolled variable-length encoding would avoid that, but it adds branching for no real benefit here. Splitting each char into two bytes is lossless, trivially injective, and keeps the loop and tail structure easy to check against the byte-oriented design.

The price is that every hash value changes, including those for plain ASCII. CTriHash uses the result only as a bucket key through Math.Abs, probably for an in-memory table built per run. If anything stores these values across runs it would need rebuilding, and that still has to be checked. The tests only compare hashes with each other, never with fixed constants, so none of them depends on today's exact numbers.

While rewriting the reads I also drop the repeated S.Substring(position) calls. The old loop allocated a new copy of the remaining string for every 12-character block, which is quadratic in the string length. With k in hand, position simply advances by 12. The reads become k[position] through k[position + 11], and the tail reads k[position + 10] down to k[position]. The existing comment about re-cutting SS becomes false, so I reword it to describe the advancing position. The tail comment's example of five remaining units now talks about bytes. The file header, which says hash adds 12 characters at a time and then the remaining characters and the length, also needs to say bytes.

The precondition still holds in the same form: length must not exceed S.Length. The copy loop indexes S[i] for i below length, so an oversized length throws IndexOutOfRangeException, as the old SS reads did. I update the doc comment to say the reads index S directly. A negative length now fails earlier, when the array is allocated, instead of inside the loop. Callers pass Key.Length or a valid n, so that does not affect them. A string longer than about a billion characters would overflow 2 * length. That is far beyond anything this code hashes, so I leave it alone rather than add a guard.

Some edge cases need care. An empty string or length 0 gives an empty k. The loop is skipped, c gets initval + 0, no tail branch fires, and one mix runs, the same shape as before. Because the byte count is always even, the tail only ever sees 0, 2, 4, 6, 8 or 10 leftover bytes. The cascade with its >= tests handles those correctly without change, and the len == 11 branch simply becomes unreachable, which is harmless. For the prefix property, the copy loop reads only S[0..length-1], so hash(S.Substring(0, n), n, seed) still equals hash(S, n, seed) exactly.

With the new lines the first example diverges clearly. "abc\u0100" becomes the bytes 61 00 62 00 63 00 00 01, eight bytes, and "abc\u0000" ends with 00 00. Both go through the tail with len 8. The first adds 0x01000000 to b through k[position + 7] << 24, while the second adds nothing there, so mix receives different b values and the results differ. The pair "\u0100\0" and "\0\u0001" becomes 00 01 00 00 against 00 00 01 00. Those put 0x100 and 0x10000 into a, so they separate as well.

A test should pin exactly these pairs: the same ASCII prefix with a differing high byte at index 3, and the shifted-overlap pair, both asserted NotEqual for a fixed seed. It should also take a string of more than 12 non-Latin characters so that both the block loop and the tail see high bytes. The existing prefix-equality test for several n, including multiples of 6 where the byte count is an exact multiple of 12, must keep passing, along with the seed-sensitivity and length-sensitivity checks.

@@ -1,8 +1,9 @@
 /*
  * Computes a 32-bit hash of a string's first length characters, seeded by initval, plus helpers
- * for power-of-two table sizes and masks. hash adds 12 characters at a time into three
- * accumulators a, b and c, stirring them with mix after each block. It then adds the up to 11
- * remaining characters and the total length, runs a final mix, and returns c. hashmask(n) is
+ * for power-of-two table sizes and masks. hash splits each character into its low and high
+ * byte, then adds 12 bytes at a time into three accumulators a, b and c, stirring them with mix
+ * after each block. It then adds the up to 11 remaining bytes and the total byte count, runs a
+ * final mix, and returns c. hashmask(n) is
  * hashsize(n) minus one, the all-ones mask for a table of that many slots.
  */
 namespace VALSANO.FuzzyDupesNet
@@ -44,16 +45,25 @@
 
 
         /// <summary>
-        /// Precondition: length must not exceed S.Length, because the reads index SS directly and
+        /// Precondition: length must not exceed S.Length, because the reads index S directly and
         /// would throw.
         /// </summary>
         public static uint hash(string S, int length, uint initval)
         {
             uint a, b, c, len;
             int position = 0;
-            string SS = S.Substring(position);
 
-            len = (uint)length;
+            // Each 16-bit character is split into its low and high byte, low byte first, so that
+            // every bit of every character reaches the accumulators without overlapping a
+            // neighbour.
+            byte[] k = new byte[2 * length];
+            for (int i = 0; i < length; i++)
+            {
+                k[2 * i] = (byte)(S[i] & 0xFF);
+                k[2 * i + 1] = (byte)(S[i] >> 8);
+            }
+
+            len = (uint)k.Length;
 
 
             //* Set up the internal state */
@@ -63,33 +73,33 @@
              /*---------------------------------------- handle most of the key */
     while (len >= 12)
     {
-      a += (SS[0] + ((uint)SS[1] << 8) + ((uint)SS[2] << 16) + ((uint)SS[3] << 24));
-      b += (SS[4] + ((uint)SS[5] << 8) + ((uint)SS[6] << 16) + ((uint)SS[7] << 24));
-      c += (SS[8] + ((uint)SS[9] << 8) + ((uint)SS[10] << 16) + ((uint)SS[11] << 24));
+      a += (k[position] + ((uint)k[position + 1] << 8) + ((uint)k[position + 2] << 16) + ((uint)k[position + 3] << 24));
+      b += (k[position + 4] + ((uint)k[position + 5] << 8) + ((uint)k[position + 6] << 16) + ((uint)k[position + 7] << 24));
+      c += (k[position + 8] + ((uint)k[position + 9] << 8) + ((uint)k[position + 10] << 16) + ((uint)k[position + 11] << 24));
       mix(ref a, ref b, ref c);
-      // SS is re-cut after each block so that indexes 0..11 always address the next unread
-      // characters.
+      // position advances after each block so that position..position + 11 always address the
+      // next unread bytes.
       position += 12;
-      SS = S.Substring(position);
       len -= 12;
     	}
 
 
           /*-------------------------------------- handle the last 11 bytes */
-            c += (uint)length;
-            // The tests cascade by remaining length: with 5 left, b gets SS[4] and a gets
-            // SS[0..3]. The low byte of c is left for the length added just above.
-            if (len == 11) c += (uint)SS[10] << 24;
-            if (len >= 10) c += (uint)SS[9] << 16;
-            if (len >= 9)  c += (uint)SS[8] << 8;
-            if (len >= 8)  b += (uint)SS[7] << 24;
-            if (len >= 7)  b += (uint)SS[6] << 16;
-            if (len >= 6)  b += (uint)SS[5] << 8;
-            if (len >= 5)  b += SS[4];
-            if (len >= 4)  a += (uint)SS[3] << 24;
-            if (len >= 3)  a += (uint)SS[2] << 16;
-            if (len >= 2)  a += (uint)SS[1] << 8;
-            if (len >= 1)  a += SS[0];
+            c += (uint)k.Length;
+            // The tests cascade by remaining byte count: with 5 left, b gets k[position + 4] and a
+            // gets k[position..position + 3]. The low byte of c is left for the byte count added
+            // just above.
+            if (len == 11) c += (uint)k[position + 10] << 24;
+            if (len >= 10) c += (uint)k[position + 9] << 16;
+            if (len >= 9)  c += (uint)k[position + 8] << 8;
+            if (len >= 8)  b += (uint)k[position + 7] << 24;
+            if (len >= 7)  b += (uint)k[position + 6] << 16;
+            if (len >= 6)  b += (uint)k[position + 5] << 8;
+            if (len >= 5)  b += k[position + 4];
+            if (len >= 4)  a += (uint)k[position + 3] << 24;
+            if (len >= 3)  a += (uint)k[position + 2] << 16;
+            if (len >= 2)  a += (uint)k[position + 1] << 8;
+            if (len >= 1)  a += k[position];
 
             mix(ref a, ref b, ref c);
 
